After a configuration upload on the last page of a replacement, the page shows one fixed sentence for success and one for failure. If an upload fails, is retried and fails again, the text that comes back is identical, so the user cannot tell whether the retry finished or which try it describes. The result text should keep its current sentence and add which attempt it was, at what time it ended and how long it ran. It should still be empty while an upload runs. Callers should not have to supply anything new.

UploadResult picks one of two constant sentences from UploadSuccessful once HasUploaded is true and IsUploading is false. Nothing in the text depends on which upload it describes. CanUpload, just above it, is true again after a failure, so a failed upload can be repeated, and that is exactly the case in which constant text is weakest.

Take a user whose first upload fails. The flags are HasUploaded true, UploadSuccessful false, IsUploading false, and the page reads "The upload of the configuration failed." The user tries again, the text goes blank while IsUploading is true, and the second upload fails as well. The text is then "The upload of the configuration failed." once more, character for character. If the second try is short, the blank moment is easy to miss and the page looks as if nothing happened.

What helps is information that differs between tries: the attempt number, the time it ended and its duration. The number separates the second failure from the first, the time shows the result is fresh, and the duration hints at whether the upload was refused at once or broke off after a while. I keep the existing sentence in front and put the rest behind it, because the outcome is what people read first.

The first question is where this information comes from. The caller could pass it in, but the view is registered with the container behind IReplaceDoneView, and new members there would pull the interface and whoever drives the view into a small display matter. The view already learns everything it needs: IsUploading going from false to true is the start of an attempt, and going back to false is its end. So I measure in that setter and the caller's contract stays as it is.

UploadClick is the other candidate for the start. I decide against it because the click only asks for an upload. The header comment says the view changes no upload flag itself, so whether and when an upload really starts is the caller's decision. Counting clicks would count requests, including one the caller might decline, whereas counting changes of IsUploading counts uploads.

The setter has to react to changes and not to assignments. If a caller writes true twice in a row, that is still one attempt, and writing false when nothing runs must not end anything. Comparing the incoming value with isUploading before storing it covers both. It also guarantees that the attempt is never null when it is ended, because the flag can only be true after a start has created one. The three notifications stay unconditional and in the same order, so bindings hear from this setter just as often as now.

Order matters inside the setter too. I update the attempt before assigning the flag and before announcing UploadResult. When the binding rereads the text after IsUploading turns false, the end time and duration are already in place. Done the other way round, the getter could describe an attempt whose end has not been recorded.

The caller's order of the other flags should not matter either. It may set HasUploaded and UploadSuccessful before clearing IsUploading, or after. Since the comment at the setter says all three flags announce UploadResult, the text settles correctly in both orders, provided I do not store success or failure with the attempt. If I latched the outcome when IsUploading turns false, a caller that sets UploadSuccessful afterwards would get the wrong one recorded. So the attempt knows only number, end and duration, and the outcome is still read from the flag.

For holding the data I prefer one small private class to three loose fields. Number, watch and end time belong together, and a single reference that is null until the first upload expresses "no attempt yet" without a rule about which fields are valid when. That null also covers a caller that sets HasUploaded without ever setting IsUploading: the getter then returns the bare sentence as it does now, rather than inventing a number or a time.

The duration comes from a Stopwatch and not from subtracting two clock readings, since the system clock may be corrected during an upload and could yield a wrong or even negative value. The end time does come from DateTime.Now, because that is what the user compares with the clock on the wall. I format it with the long time pattern so seconds show, as two quick failures can fall in the same minute. String.Format uses the current culture here, which suits text on a page.

Durations need a readable form. Raw TimeSpan output with its fractions would be noise. I use whole seconds below a minute, minutes and seconds from there on, and "less than 1 s" for very short ones, since "0 s" looks like an error. Fractions are cut off, so 59.9 seconds reads "59 s" and never "60 s", and 65.9 seconds reads "1 min 5 s". The helper is a static formatting function, so it sits next to DisplayName, which is the same sort of thing.

With this in place the example reads differently. If the first upload fails after 8.4 seconds at 14:31:02, the text is "The upload of the configuration failed. Attempt 1 ended at 14:31:02 after 8 s." in a culture with 24-hour times. During the retry it is empty, as before. If the retry fails within half a second at 14:31:20, it is "The upload of the configuration failed. Attempt 2 ended at 14:31:20 after less than 1 s." A retry that succeeds puts the success sentence in front of the same kind of detail.

One limit is worth stating. The number counts uploads seen by this view instance and never restarts. The container registration names no lifetime, so each wizard run probably gets a fresh view and starts at 1; if an instance were reused for a second replacement, the count would carry on. I also have to check that nothing compares UploadResult with the exact old sentences, because the longer text would no longer match. That seems unlikely for display text, and the flags remain the proper source for the outcome.

A test should drive only the flags. Setting IsUploading true, then false, with HasUploaded true and UploadSuccessful false should give a text that starts with the old failure sentence and contains "Attempt 1 ended at". A second round should contain "Attempt 2", and the text should be empty in between. Assigning true twice should still count one attempt, both orders of the final flags should end in the same outcome sentence, and HasUploaded without IsUploading should give exactly the old sentence. Exact times should stay out of the assertions, since they come from the real clock.

@@ -3,9 +3,12 @@
  * type, which Summary turns into one sentence, and later drives the upload state through
  * IsUploading, HasUploaded and UploadSuccessful. ShowUpload, CanUpload and UploadResult are
  * derived from those flags, so each input setter also announces the derived properties that read
- * it. The upload button only raises UploadClick; the view changes no upload flag itself.
+ * it. UploadResult also tells which attempt it describes, when that ended and how long it ran. The
+ * view measures this itself by watching IsUploading change, so the caller reports nothing extra.
+ * The upload button only raises UploadClick; the view changes no upload flag itself.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using BuCoClient.Views.Wizard.Interfaces;
 using ZalnoTo.DomainModel;
@@ -28,6 +31,9 @@
         private bool hasUploaded;
         private bool uploadSuccessful;
         private bool skipUpload;
+        // The upload that runs now or ran last. Null until IsUploading becomes true for the first
+        // time.
+        private UploadAttempt attempt;
 
         public ReplaceDoneView()
         {
@@ -74,6 +80,23 @@
             return obj == null ? "" : obj.Name;
         }
 
+        /// <summary>
+        /// A duration in whole seconds, e.g. "8 s" or "1 min 5 s".
+        /// </summary>
+        private static string DisplayDuration(TimeSpan duration)
+        {
+            // "0 s" would look like an error.
+            if (duration.TotalSeconds < 1)
+                return "less than 1 s";
+
+            // Fractions are cut off and not rounded, so 59.9 seconds give "59 s" and never "60 s".
+            if (duration.TotalMinutes < 1)
+                return String.Format("{0} s", duration.Seconds);
+
+            // An hour or more is still given in minutes, e.g. "61 min 5 s".
+            return String.Format("{0} min {1} s", (int)duration.TotalMinutes, duration.Seconds);
+        }
+
         public bool ShowUpload
         {
             get { return !SkipUpload; }
@@ -90,6 +113,10 @@
             get { return !IsUploading && !(HasUploaded && UploadSuccessful); }
         }
 
+        /// <summary>
+        /// The outcome of the last upload and the details of that attempt, e.g. "The upload of the
+        /// configuration failed. Attempt 2 ended at 14:31:20 after 8 s.".
+        /// </summary>
         public string UploadResult
         {
             get
@@ -98,7 +125,15 @@
                 // during a retry.
                 if (!HasUploaded || IsUploading)
                     return "";
-                return UploadSuccessful ? "The configuration was uploaded successfully." : "The upload of the configuration failed.";
+
+                string outcome = UploadSuccessful ? "The configuration was uploaded successfully." : "The upload of the configuration failed.";
+
+                // Without an attempt the caller has set HasUploaded but never IsUploading, so there
+                // is nothing to tell beyond the outcome. Any attempt found here has ended, because
+                // IsUploading is false.
+                if (attempt == null)
+                    return outcome;
+                return outcome + " " + attempt.Describe();
             }
         }
 
@@ -151,7 +186,21 @@
             get { return isUploading; }
             // Each upload flag feeds both CanUpload and UploadResult, so all three flag setters
             // announce both.
-            set { isUploading = value; Changed("IsUploading"); Changed("CanUpload"); Changed("UploadResult"); }
+            set
+            {
+                // Only a change of the flag starts or ends an attempt; setting the same value again
+                // does neither. The attempt is updated before the flag, so UploadResult never
+                // describes one whose end is not recorded yet.
+                if (value && !isUploading)
+                    attempt = new UploadAttempt(attempt == null ? 1 : attempt.Number + 1);
+                else if (!value && isUploading)
+                    attempt.End();
+
+                isUploading = value;
+                Changed("IsUploading");
+                Changed("CanUpload");
+                Changed("UploadResult");
+            }
         }
 
         public bool HasUploaded
@@ -180,5 +229,49 @@
             if (UploadClick != null)
                 UploadClick(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One upload as seen through IsUploading. It does not know its outcome, because the caller
+        /// may set UploadSuccessful before or after the upload ends.
+        /// </summary>
+        private sealed class UploadAttempt
+        {
+            private readonly int number;
+            // Measures the duration independently of changes to the system clock.
+            private readonly Stopwatch watch;
+            private DateTime ended;
+
+            /// <summary>
+            /// Starts measuring at once.
+            /// </summary>
+            public UploadAttempt(int number)
+            {
+                this.number = number;
+                watch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Counted from 1 for each view.
+            /// </summary>
+            public int Number
+            {
+                get { return number; }
+            }
+
+            public void End()
+            {
+                watch.Stop();
+                ended = DateTime.Now;
+            }
+
+            /// <summary>
+            /// E.g. "Attempt 2 ended at 14:31:20 after 8 s.". Only valid after End.
+            /// </summary>
+            public string Describe()
+            {
+                // The long time pattern includes seconds, which tells quick retries apart.
+                return String.Format("Attempt {0} ended at {1:T} after {2}.", number, ended, DisplayDuration(watch.Elapsed));
+            }
+        }
     }
 }
